Several parts of an ECSpec lose their vendor extension data. An extension element sent inside a field spec, an output field spec, a filter list member, or the existing extension of a group spec or output spec is ignored on reading, and a spec written back has no trace of it. Types for these five extension points are already declared, but nothing uses them and they can hold nothing. Clients should get the child elements they put there back unchanged and in order, and code should be able to read them. Specs without such extensions must read and serialize as they do now.

ECFieldSpec ends at format, ECFilterListMember ends at patList, and ECReportOutputFieldSpec has nothing but fieldspec. ECGroupSpecExtension likewise stops at fieldspec and ECReportOutputSpecExtension at fieldList. Beside each of them stands a type named for its extension, such as ECFieldSpecExtension or ECGroupSpecExtension2, with an empty body and no property in the neighbouring class that refers to it. XmlSerializer treats an element with no matching member as unknown and by default skips it without an exception, so the loss is silent: the client's spec is accepted and part of it is gone.

Two things are missing, and fixing only one does not help much. If I only add an extension property of the existing empty type, the element is recognised but its children are still unknown one level down, and what comes back is an empty extension. If I only give the types content, nothing ever creates them. So each of the five owners gets an extension property, and each of the five types gets an Any member marked XmlAnyElement, which collects child elements as System.Xml.XmlElement nodes.

A typed member is no option, because the content belongs to whoever defines the extension and its names are not known here. A string would need escaping or hand-written parsing. I also consider a common base class for the five types, since the Any member repeats. It saves a few lines but puts one more type into the serialized type model, and probably into any service description generated from it, only for the sake of sharing a single property. Five small bodies are plainer and match the way the file spells out each schema type. I write System.Xml.XmlElement in full, so that the type stays easy to tell apart from the XmlElement attribute used on most properties.

Order matters in two of the classes. In ECFieldSpec, format carries Order = 2, and in ECFilterListMember patList carries Order = 2. XmlSerializer insists that either every element member of a class has an Order or none has, so the new property takes Order = 3 in both and comes last. The other three classes set no Order, and there the new property simply follows the existing one in declaration order. All five keep Form set to Unqualified, like the members around them.

Take a field spec holding a fieldname of @1.16.32 and an extension element that contains a scale element with the text 10. Under the present lines the object has fieldname @1.16.32 and no sign of the rest, and serializing it writes the fieldname alone. Under the new lines extension is set, its Any array has one element whose LocalName is scale and whose InnerText is 10, and serializing writes the fieldname followed by the extension with scale inside it.

Now take the same field spec without the extension. Today it yields only the fieldname, and afterwards extension is null, which XmlSerializer leaves out, so the output is identical. Callers that build ECFieldSpec, ECReportOutputFieldSpec, ECGroupSpec and ECReportOutputSpecExtension through object initializers compile unchanged and produce the same XML, because they never set the new property. An extension sent with no children is a small visible difference: today it disappears, and from now on it comes back as an empty element.

There are limits worth stating. XmlAnyElement gathers elements only, so loose text or attributes placed directly on an extension are still dropped. Elements inside these extensions also no longer count as unknown; if some code listens for the serializer's unknown-element events, it hears less than before, which still has to be checked. The reading service probably goes on ignoring this content when it builds reports, and that is fine, since the aim is to keep it and make it reachable. The remark on ECGroupSpecExtension2 calls that type member-less, which stops being true, so it has to be reworded.

Tests should round-trip one spec fragment per extension point, with two child elements in each, one of them in its own namespace, and check names, text and order after reading and again after writing. A further case should serialize each owner with no extension and assert that no extension element appears. One more should set datatype and format beside the extension in a field spec and confirm that the extension is written last, which pins down the Order value.

@@ -87,14 +87,23 @@
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public ECFieldSpec fieldspec { get; set; }
-    }
-
-    /// <summary>
-    /// This type and the other member-less types serialize as empty elements of the schema
-    /// namespace.
-    /// </summary>
-    [XmlType(Namespace = "urn:epcglobal:ale:xsd:1")]
-    public class ECGroupSpecExtension2 { }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public ECGroupSpecExtension2 extension { get; set; }
+    }
+
+    /// <summary>
+    /// Any holds the child elements of the extension as they were read, whatever their names, and
+    /// writes them back in the same order; text and attributes set directly on the extension are
+    /// not kept. The other extension types with an Any member work the same way, while the
+    /// member-less types serialize as empty elements.
+    /// </summary>
+    [XmlType(Namespace = "urn:epcglobal:ale:xsd:1")]
+    public class ECGroupSpecExtension2
+    {
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
+    }
 
     [XmlType(Namespace = "urn:epcglobal:ale:xsd:1")]
     public class ECReportOutputSpec
@@ -129,20 +138,34 @@
         [XmlArray(Form = XmlSchemaForm.Unqualified)]
         [XmlArrayItem("field", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
         public ECReportOutputFieldSpec[] fieldList { get; set; }
-    }
-
-    [XmlType(Namespace = "urn:epcglobal:ale:xsd:1")]
-    public class ECReportOutputSpecExtension2 { }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public ECReportOutputSpecExtension2 extension { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:epcglobal:ale:xsd:1")]
+    public class ECReportOutputSpecExtension2
+    {
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
+    }
 
     [XmlType(Namespace = "urn:epcglobal:ale:xsd:1")]
     public class ECReportOutputFieldSpec
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public ECFieldSpec fieldspec { get; set; }
-    }
-
-    [XmlType(Namespace = "urn:epcglobal:ale:xsd:1")]
-    public class ECReportOutputFieldSpecExtension { }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public ECReportOutputFieldSpecExtension extension { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:epcglobal:ale:xsd:1")]
+    public class ECReportOutputFieldSpecExtension
+    {
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
+    }
 
     /// <summary>
     /// The same field spec shape serves groups, output fields and filter members.
@@ -158,10 +181,17 @@
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 2)]
         public string format { get; set; }
-    }
-
-    [XmlType(Namespace = "urn:epcglobal:ale:xsd:1")]
-    public class ECFieldSpecExtension { }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 3)]
+        public ECFieldSpecExtension extension { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:epcglobal:ale:xsd:1")]
+    public class ECFieldSpecExtension
+    {
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
+    }
 
     [XmlType(Namespace = "urn:epcglobal:ale:xsd:1")]
     public class ECFilterListMember
@@ -178,10 +208,17 @@
         [XmlArray(Form = XmlSchemaForm.Unqualified, Order = 2)]
         [XmlArrayItem("pat", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
         public string[] patList { get; set; }
-    }
-
-    [XmlType(Namespace = "urn:epcglobal:ale:xsd:1")]
-    public class ECFilterListMemberExtension { }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 3)]
+        public ECFilterListMemberExtension extension { get; set; }
+    }
+
+    [XmlType(Namespace = "urn:epcglobal:ale:xsd:1")]
+    public class ECFilterListMemberExtension
+    {
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
+    }
 
     [XmlType(Namespace = "urn:epcglobal:ale:xsd:1")]
     public class ECFilterSpecExtension2 { }
